A performance test reading keeps a separate focus flag for length, width and height, and nothing ties them together. Two can be true at once, and going back to a dimension whose flag was never cleared is not announced, so listeners stay on the wrong one. A reading should have at most one focused dimension, say which one it is, and announce every real move. It should also let callers step focus forward and back through length, width and height, and tell them when there is no further dimension. Existing flags and the focus event must keep working.

The reading exposes IsHeightFocused, IsLengthFocused and IsWidthFocused, each backed by its own boolean. Every setter does the same three things: it raises DimensionGotFocus when the value goes from false to true, stores the field, then raises the property change for its own name. No setter looks at the other two fields. The rule that one reading has one focused dimension is therefore only as good as whoever writes the flags, and the class itself never enforces it.

The trouble shows when a flag is not cleared before the next one is set. Take a fresh reading where IsLengthFocused is set to true, then IsWidthFocused is set to true, then IsLengthFocused is set to true again. Today the first two assignments raise the event with Length and then Width. The third finds isLengthFocused already true, so its condition fails and no event goes out. Both flags are true at the end, and the last thing a listener heard was Width.

That matters because the event is how the rest of the program follows focus. The static and dynamic performance view models both attach a FocusedPointChanged handler to it. If the return to Length is silent, they probably go on presenting Width. In normal use the view most likely clears the old flag as focus leaves, which hides the weakness, but the class should not depend on that.

The second gap is that nobody can ask a reading which dimension has focus without testing three flags, and nobody can ask it to move on. A caller that wants to walk through the dimensions has to know their order and write the right flag itself. The order is a property of the reading: the sub-readings are length, width and height, and that is the natural sequence for entering them.

The cause of both is the same: the state is one choice out of four, none or one of three, but it is held as three independent booleans. So I replace the booleans with a single nullable DimensionType field and derive the flags from it. Two flags can then no longer be true together, because a single field cannot equal two dimensions. A read-only FocusedDimension property exposes the field directly.

The smaller alternative is to keep the three booleans and have each setter clear the other two. I reject it because it multiplies the duplication already there: three setters, each with two siblings to reset and notify, and a stepping function that still has to work out the current position from the flags. One field and one method that changes it give the stepping code something to index from.

The flags keep their public getters and setters, since views probably bind to them two-way. Each setter forwards to SetDimensionFocused with its own dimension. With the sequence above, the first assignment stores Length, the second stores Width, and the third sees that the field is Width rather than Length, so it raises the event with Length and stores it. The events are Length, Width, Length, and only IsLengthFocused is true at the end.

Clearing needs care, because the loss of focus on one box may be written after the gain on another. Suppose Length has focus, IsWidthFocused becomes true, and then a late IsLengthFocused = false arrives. Setting the single field to null on any false would wipe out Width. The new method compares the requested state with that dimension's own state first: Length is already unfocused, so the field is left at Width. Only clearing the dimension that really holds focus resets it to null.

The timing of the event has to stay as it is. The present setter calls OnDimensionGotFocus before it stores the field, and a handler reading the flag sees it as false. I keep that order, so the flag for the dimension being gained still reads false inside a handler, and FocusedDimension still holds the earlier dimension or null. I record this on the event itself, because the note beside the height setter goes away with the old body.

A handler may also move focus while the event is being raised. For that reason I read the previous dimension after the event, not before. If a handler on Length sets Width, the nested call stores Width; the outer call then takes Width as the previous value, stores Length and notifies for Width as well. Capturing it earlier would leave a binding on IsWidthFocused believing it is still true.

Property changes follow from that. A move from Length to Width raises FocusedDimension, then IsLengthFocused, then IsWidthFocused, all after the field holds the new value. The notification for the flag that was given up is new and is needed, since its value now changes without its own setter being called. Writing a value the flag already has still raises just that flag's property change, as the setters do now, so I keep that unconditional call at the end of the method.

Stepping is two public methods, FocusNextDimension and FocusPreviousDimension, over one array that holds the order. With Length focused, next goes to Width; with Height focused, next returns false and leaves focus on Height. With nothing focused, next enters at Length and previous enters at Height. I return a boolean instead of wrapping around, because a caller holding several readings probably wants to continue with the neighbouring one, and wrapping would trap it inside this one.

Stepping goes through the same SetDimensionFocused method as the flags, so a step raises DimensionGotFocus and the same notifications as a click would. I leave the methods as plain calls and add no command objects; how a key press reaches them is for the view side to decide. The property name lookup is a switch that throws ArgumentOutOfRangeException for any other dimension, like the switch used for value updates, and the literal names match the strings raised today.

A test should use a small concrete reading and record both events. It should pin the Length, Width, Length sequence giving three focus events and one true flag, the late clear of Length leaving Width focused, and the flag reading false inside a handler. For stepping, it should cover both entry points from no focus, a full walk in each direction, and the false result at each end with focus unchanged. It should also check that giving up a flag through a move notifies for that flag.

@@ -4,7 +4,8 @@
  * values. The constructor picks the source from isReadingForMinAssessment: the parent's TestValue
  * for minimum readings, MaxAssessmentTestValue otherwise. Each TestDimensionValueUpdated from that
  * source is routed to the matching sub-reading. Derived classes must set Length, Width and Height,
- * because both the update path and GetChildMessages use them.
+ * because both the update path and GetChildMessages use them. At most one dimension has focus at
+ * a time, and focus can be stepped through them in the order Length, Width, Height.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	{
 		#region Properties
 
+		/// <summary>
+		/// Raised when focus moves to another dimension, before the move is stored, so handlers
+		/// still see the flag of the new dimension as false.
+		/// </summary>
 		public event DimensionGotFocusHandler DimensionGotFocus;
 
 		/// <summary>
@@ -26,35 +31,31 @@
 		/// </summary>
 		public delegate void DimensionGotFocusHandler(BasePerformanceTestReadingItemViewModel reading, DimensionType dimensionType);
 
-		private bool isHeightFocused;
+		// The order in which focus steps through the dimensions.
+		private static readonly DimensionType[] FocusOrder =
+			{ DimensionType.Length, DimensionType.Width, DimensionType.Height };
+
+		private DimensionType? focusedDimension;
+
+		/// <summary>
+		/// The dimension that has focus, or null when none has. The three focus flags are derived
+		/// from it, so at most one of them is true.
+		/// </summary>
+		public DimensionType? FocusedDimension
+		{
+			get { return this.focusedDimension; }
+		}
 
 		public bool IsHeightFocused
 		{
-			get { return this.isHeightFocused; }
-			set
-			{
-				// The event fires only on a false-to-true change and before the field is stored,
-				// so handlers still see IsHeightFocused as false; setting true twice in a row
-				// fires once.
-				if ((this.IsHeightFocused != value) && value)
-					this.OnDimensionGotFocus(this, DimensionType.Height);
-				this.isHeightFocused = value;
-				this.RaisePropertyChanged("IsHeightFocused");
-			}
-		}
-
-		private bool isLengthFocused;
+			get { return this.focusedDimension == DimensionType.Height; }
+			set { this.SetDimensionFocused(DimensionType.Height, value); }
+		}
 
 		public bool IsLengthFocused
 		{
-			get { return this.isLengthFocused; }
-			set
-			{
-				if ((this.IsLengthFocused != value) && value)
-					this.OnDimensionGotFocus(this, DimensionType.Length);
-				this.isLengthFocused = value;
-				this.RaisePropertyChanged("IsLengthFocused");
-			}
+			get { return this.focusedDimension == DimensionType.Length; }
+			set { this.SetDimensionFocused(DimensionType.Length, value); }
 		}
 
 		/// <summary>
@@ -63,18 +64,10 @@
 		/// </summary>
 		public bool IsReadingForMinAssessment { get; }
 
-		private bool isWidthFocused;
-
 		public bool IsWidthFocused
 		{
-			get { return this.isWidthFocused; }
-			set
-			{
-				if ((this.IsWidthFocused != value) && value)
-					this.OnDimensionGotFocus(this, DimensionType.Width);
-				this.isWidthFocused = value;
-				this.RaisePropertyChanged("IsWidthFocused");
-			}
+			get { return this.focusedDimension == DimensionType.Width; }
+			set { this.SetDimensionFocused(DimensionType.Width, value); }
 		}
 
 		#endregion
@@ -124,6 +117,36 @@
 		#region Functions
 
 		/// <summary>
+		/// Moves focus to the following dimension, or to the first when none has focus. Returns
+		/// false and leaves focus unchanged when the last dimension already has it.
+		/// </summary>
+		public bool FocusNextDimension()
+		{
+			return this.StepFocus(1, 0);
+		}
+
+		/// <summary>
+		/// Moves focus to the preceding dimension, or to the last when none has focus. Returns
+		/// false and leaves focus unchanged when the first dimension already has it.
+		/// </summary>
+		public bool FocusPreviousDimension()
+		{
+			return this.StepFocus(-1, FocusOrder.Length - 1);
+		}
+
+		private bool StepFocus(int step, int entryIndex)
+		{
+			var index = this.focusedDimension.HasValue
+				? Array.IndexOf(FocusOrder, this.focusedDimension.Value) + step
+				: entryIndex;
+			if ((index < 0) || (index >= FocusOrder.Length))
+				return false;
+
+			this.SetDimensionFocused(FocusOrder[index], true);
+			return true;
+		}
+
+		/// <summary>
 		/// A null value is applied as 0 through GetValueOrDefault, and a DimensionType outside the
 		/// three cases throws ArgumentOutOfRangeException.
 		/// </summary>
@@ -170,6 +193,46 @@
 				this.UpdateDimensionDimensionValue(dimensionType, dimensionValue);
 		}
 
+		/// <summary>
+		/// The only place that changes focus. Clearing a dimension that does not have focus leaves
+		/// the focused one alone.
+		/// </summary>
+		private void SetDimensionFocused(DimensionType dimensionType, bool isFocused)
+		{
+			if ((this.focusedDimension == dimensionType) != isFocused)
+			{
+				if (isFocused)
+					this.OnDimensionGotFocus(this, dimensionType);
+
+				// Read after the event, because a handler may itself have moved focus.
+				var previousDimension = this.focusedDimension;
+				this.focusedDimension = isFocused ? dimensionType : (DimensionType?)null;
+				this.RaisePropertyChanged("FocusedDimension");
+				if (previousDimension.HasValue && (previousDimension != dimensionType))
+					this.RaisePropertyChanged(GetFocusPropertyName(previousDimension.Value));
+			}
+
+			this.RaisePropertyChanged(GetFocusPropertyName(dimensionType));
+		}
+
+		private static string GetFocusPropertyName(DimensionType dimensionType)
+		{
+			switch (dimensionType)
+			{
+				case DimensionType.Length:
+					return "IsLengthFocused";
+
+				case DimensionType.Width:
+					return "IsWidthFocused";
+
+				case DimensionType.Height:
+					return "IsHeightFocused";
+
+				default:
+					throw new ArgumentOutOfRangeException(nameof(dimensionType), dimensionType, null);
+			}
+		}
+
 		#endregion
 	}
 }
